The download reward is easily lost. If the client finishes downloading, or is found already installed when a scene is built, while the player is visiting or has not finished the tutorial, nothing happens and the reward is not tried again that session. It should instead be held and given later: when a scene is next built after the visit, or after the tutorial ends plus the usual delay, as a verification already is. Repeated triggers should not send a second bonus request while one is unanswered, and repeated verifications during a tutorial should lead to one delayed attempt. Clean should drop anything still held.

The download reward depends on a single condition in OnQuaravelDownloaded: the panel has not been seen, the player is not visiting, and tutorialFinish equals 1. When any part is false the method falls through and leaves no trace. For a panel already seen that is right. For the other two it is wrong, because visiting and being in the tutorial are temporary states, and the reward is still owed once they pass.

The scene-built path makes this worse. OnSceneBuilt sets downloadCheckPerformed to true and then calls OnQuaravelDownloaded, so the one check is spent whether or not the reward could be given. A player whose client is already installed and whose first scene is built during the tutorial uses up that check for nothing. The comment above the condition even says that such a call is not retried.

Verification already behaves better. In its tutorial branch it subscribes to TutorialCommand.OnTutorialFinished, and that handler schedules another try after DELAY_AFTER_TUTORIAL, which is 60 seconds. So the file already has a notion of a deferred reward, but it serves only one of the two. I want the download reward to use the same mechanism rather than build a parallel one.

The central piece is a downloadRewardPending flag. OnQuaravelDownloaded sets it first and then calls TryGiveDownloadReward, which decides whether now is a good moment. If the panel has been seen, the flag is cleared and the matter is closed. If tutorialFinish is not 1, the method arranges to wait for the tutorial's end. If the player is visiting, it simply leaves the flag set.

For visiting I rely on the scene-built event that the manager already listens to. Coming home from a visit probably builds a scene, and OnSceneBuilt now retries whenever the pending flag is set, separately from the installed-client check. I still have to confirm that isVisiting is already false when that event fires; if it is not, the reward merely waits for the following scene. Polling in Update would avoid that question, but it would run every frame for something that happens once.

A smaller alternative is to set downloadCheckPerformed only when the reward is actually requested. That repairs the installed-client case but not a downloaded event that arrives during a visit when the check has already been spent. It also does nothing for a player who finishes the tutorial and stays in the same scene. A separate pending flag covers all of these and lets downloadCheckPerformed keep its plain meaning: the installed-client check has run once.

With two kinds of reward waiting on the same tutorial end, the delayed call can no longer go straight to OnQuaravelVerified. I point it at GiveDeferredRewards, which handles whichever rewards are pending, and I add verifyRewardPending so that it knows whether a verification is among them. Without that flag, a player who has only downloaded the client would be treated as verified after the tutorial, which would be plainly wrong. The flag is cleared where verifyPanelSeen is set to true, so a verification that is shown directly during the delay is not attempted again.

The order inside GiveDeferredRewards matters. Verification goes first because its panel can probably cover the download as well and mark that panel seen. TryGiveDownloadReward then finds downloadPanelSeen true, clears its flag and sends nothing. In the opposite order a request would already be out when the verification runs, and the player could get two panels where one is enough.

Retrying also raises the question of duplicate requests. The bonus call takes a callback, and until the answer comes, a second trigger passes the present condition and asks again. A scene-built check followed closely by the downloaded event is enough to do this. I set downloadRequestRunning just before the call and clear it as the callback's first statement, before it looks at the error, so success and failure both release it. This assumes that the server call always invokes its callback, which is worth checking, because otherwise the flag would stay set for the session.

The subscription needs similar care. Today each verification during a tutorial adds the handler once more, so two of them schedule two delayed calls. Scene builds during a tutorial can now ask to wait as well, which makes this more likely. WaitForTutorialEnd removes the handler before adding it, so there is only ever one. OnTutorialFinished also cancels a call that is still waiting before it schedules a new one, so the delay counts from the latest tutorial end.

Take a player with downloadPanelSeen false, isVisiting false and tutorialFinish 0, whose client finishes downloading. Under the present lines the condition is false and nothing is remembered. Under the new lines downloadRewardPending becomes true and the manager subscribes to the tutorial's end; 60 seconds after it, tutorialFinish is presumably 1 and the bonus is requested. If it is still 0, because the event marks only one part of the tutorial, the method subscribes again and waits for the next one.

Now take tutorialFinish 1 and isVisiting true when the first scene is built with the client installed. At present downloadCheckPerformed becomes true, the condition fails on isVisiting, and later scene builds skip the check. With the change that same build leaves the pending flag true, and the next build with isVisiting false sends the request. When tutorialFinish is 1 and the player is at home, both versions request the bonus at once, so the ordinary case keeps its timing.

Clean currently removes only the downloaded and scene-built handlers. A handler on the tutorial event or a scheduled call can therefore outlive it, and more things can now be waiting. I have it remove the tutorial handler, cancel the delayed call and clear both pending flags. Callers will notice that a verification deferred before Clean is no longer shown afterwards, which fits what the name promises. The client-server code calls OnQuaravelVerified and the preloader calls Init, both without arguments, and neither signature changes.

A test should pin down the two lost cases first: a download during the tutorial and an installed client found during a visit must each lead to exactly one request once the obstacle is gone. It should check that a second trigger before the callback sends nothing, that a download deferred on its own never shows a verification panel, and that two verifications in one tutorial schedule one attempt. Finally, Clean called during the delay should leave nothing to run. The comments on the delay and at the top of the class describe only the verification, so they need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Shows the Quaravel reward panels for verifying a simple signup account and for installing the
  * Quaravel client. Preference flags record which panels were already seen, so one marked seen is
  * not shown again in later sessions. Init must run first: it loads those flags and subscribes to
- * the download and scene-built events, which Clean removes. A verification during a tutorial is
- * deferred until the tutorial ends plus DELAY_AFTER_TUTORIAL seconds.
+ * the download and scene-built events, which Clean removes. A reward that comes up during a
+ * tutorial is deferred until the tutorial ends plus DELAY_AFTER_TUTORIAL seconds. A download
+ * reward that is still held, for example because of a visit, is also tried again whenever a scene
+ * is built. Clean drops every deferred reward.
  */
 using UnityEngine;
 
@@ -20,10 +22,26 @@
 	public static string QUARAVEL_SSU_DOWNLOAD_REWARD_SEEN = "QUARAVEL_SSU_DOWNLOAD_REWARD_SEEN";
 	bool downloadPanelSeen = false;
 
+	/// <summary>
+	/// Rewards that came up at a bad moment and still have to be given.
+	/// </summary>
+	bool verifyRewardPending = false;
+	bool downloadRewardPending = false;
+
+	/// <summary>
+	/// True from sending the download bonus request until the server answers it.
+	/// </summary>
+	bool downloadRequestRunning = false;
+
+	/// <summary>
+	/// Invoke finds the method by this name, so it has to match GiveDeferredRewards.
+	/// </summary>
+	const string DEFERRED_REWARDS_METHOD = "GiveDeferredRewards";
+
 	protected bool inited = false;
 
 	/// <summary>
-	/// Seconds that Invoke waits after the tutorial ends before retrying OnQuaravelVerified.
+	/// Seconds that Invoke waits after the tutorial ends before giving the deferred rewards.
 	/// </summary>
 	public static float DELAY_AFTER_TUTORIAL = 60.0f;
 	
@@ -77,12 +95,14 @@
 				// UnVerifyDownload panels.
 				SingletonMonoBehaviour<UserData>.Instance.IsQuaravelBonusRecieved = true;
 
+				verifyRewardPending = false;
 				verifyPanelSeen = true;
 				CustomPlayerPrefs.SetInt(QUARAVEL_SSU_VERIFY_REWARD_SEEN, 1);
 			}
 			else
 			{
-				TutorialCommand.OnTutorialFinished += OnTutorialFinished;
+				verifyRewardPending = true;
+				WaitForTutorialEnd();
 			}
 		}
 		else
@@ -94,12 +114,38 @@
 	
 	void OnQuaravelDownloaded()
 	{		
-		// Does nothing while visiting or before tutorialFinish is 1. A call from OnSceneBuilt is
-		// not retried later, because downloadCheckPerformed is already set.
-		if (!downloadPanelSeen && !SingletonMonoBehaviour<VisitManager>.Instance.isVisiting && SingletonMonoBehaviour<UserData>.Instance.tutorialFinish == 1)
-		{
+		// Remembered first, so that a bad moment only delays the reward.
+		downloadRewardPending = true;
+		TryGiveDownloadReward();
+	}
+
+	void TryGiveDownloadReward()
+	{
+		if (downloadPanelSeen)
+		{
+			downloadRewardPending = false;
+			return;
+		}
+
+		// The answer to the running request settles the reward.
+		if (downloadRequestRunning)
+			return;
+
+		if (SingletonMonoBehaviour<UserData>.Instance.tutorialFinish != 1)
+		{
+			WaitForTutorialEnd();
+			return;
+		}
+
+		// While visiting the reward stays pending, and OnSceneBuilt tries it again.
+		if (!SingletonMonoBehaviour<VisitManager>.Instance.isVisiting)
+		{
+			downloadRewardPending = false;
+			downloadRequestRunning = true;
 			SingletonMonoBehaviour<ClientServerManager>.Instance.GrantQuaravelDownloadBonus((WWWError error) =>
 					{
+						downloadRequestRunning = false;
+
 						if (error == null)
 						{	
 							Debug.LogWarning("IsQuaravelVerifyBonus Received: " + SingletonMonoBehaviour<UserData>.Instance.IsQuaravelBonusRecieved);
@@ -136,22 +182,50 @@
 		if (!downloadCheckPerformed && QuaravelManager.GetQuaravelConnect.IsClientInstalled)
 		{
 			downloadCheckPerformed = true;
-			OnQuaravelDownloaded();
-		}
+			downloadRewardPending = true;
+		}
+
+		// Also covers a reward held back earlier, for example by a visit.
+		if (downloadRewardPending)
+			TryGiveDownloadReward();
 	}
 
 	void OnTutorialFinished()
 	{
 		// Unsubscribes first so a later tutorial finish does not schedule a second call.
 		TutorialCommand.OnTutorialFinished -= OnTutorialFinished;
-		// Invoke finds the method by name, so renaming OnQuaravelVerified silently breaks this
-		// delayed call.
-		Invoke("OnQuaravelVerified", DELAY_AFTER_TUTORIAL);
+		// Restarts the delay if a call from an earlier tutorial end is still waiting.
+		CancelInvoke(DEFERRED_REWARDS_METHOD);
+		Invoke(DEFERRED_REWARDS_METHOD, DELAY_AFTER_TUTORIAL);
+	}
+
+	void WaitForTutorialEnd()
+	{
+		// Removing the handler first keeps repeated deferrals down to one subscription.
+		TutorialCommand.OnTutorialFinished -= OnTutorialFinished;
+		TutorialCommand.OnTutorialFinished += OnTutorialFinished;
+	}
+
+	void GiveDeferredRewards()
+	{
+		// The verification goes first, because its combined panel can cover the download reward
+		// too. Either call defers itself again if a tutorial is still in the way.
+		if (verifyRewardPending)
+			OnQuaravelVerified();
+
+		if (downloadRewardPending)
+			TryGiveDownloadReward();
 	}
 
 	public void Clean()
 	{
 		SimpleSignupTriggerManager.onQuaravelDownloaded -= OnQuaravelDownloaded;
 		SceneBuilder.onSceneBuilt -= OnSceneBuilt;
+
+		// Drops the deferred rewards, so nothing is shown after the clean-up.
+		TutorialCommand.OnTutorialFinished -= OnTutorialFinished;
+		CancelInvoke(DEFERRED_REWARDS_METHOD);
+		verifyRewardPending = false;
+		downloadRewardPending = false;
 	}
 }
